The hour labels in the time indicators panel always sit against the left edge, so any spare width falls between each label and the schedule next to it. Let the owner of the panel choose to have them flush with the right edge, while left stays the default.

ArrangeOverride gives every label with a non-negative Row.Offset a rectangle whose X is the constant 0 and whose width is exactly the label's DesiredSize.Width. Any width in finalSize beyond that ends up to the right of the text. The label's style probably cannot correct this: a HorizontalAlignment or TextAlignment has no spare room to act on when the slot is only as wide as the label wants to be. The position therefore has to be decided in the panel's own arrange pass.

I want a boolean property, AlignIndicatorsRight, that is false by default. Giving each label the full finalSize.Width and leaving placement to the style is the obvious alternative, but it could move or stretch labels for everyone who uses the current style. DaysViewPanel creates the panel with the parameterless constructor, and with the default of false it keeps the layout it has today. Only the X coordinate changes, so the setter needs InvalidateArrange and not a new measure. It does so only when the value really changes.

With a finalSize.Width of 50 and a label whose DesiredSize.Width is 32, the present code puts the label at X = 0 and leaves 18 units free on its right. With the property set to true, X becomes 18 and the label ends at 50. With the property left at false, X is still 0. The Y coordinate comes from Row.Offset in both cases, and the rectangle keeps the desired width and height.

The edge case is a panel arranged narrower than its labels. With a width of 20 and the same 32-unit label, plain subtraction gives -12 and pushes the start of the hour out on the left. I clamp the result with Math.Max, so X falls back to 0 as in left alignment. Rows with a negative offset get an empty rectangle and need no alignment. A test should pin down X for both property values, the clamped case, and that switching the property after layout moves the labels on the next layout pass.

@@ -27,6 +27,24 @@
         private ItemContainerGenerator<TimeSpan, TextBlock> itemContainerGenerator;
         private Indicator[]? indicators;
         private Style? textBlockStyle;
+        private bool alignIndicatorsRight;
+
+        /// <summary>
+        /// Gets or sets whether the indicators are placed against the right edge of the panel
+        /// instead of the left edge. The default is false.
+        /// </summary>
+        public bool AlignIndicatorsRight
+        {
+            get { return alignIndicatorsRight; }
+            set
+            {
+                if (alignIndicatorsRight != value)
+                {
+                    alignIndicatorsRight = value;
+                    InvalidateArrange();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeIndicatorsPanel"/> class.
@@ -98,8 +116,12 @@
                 // its position.
                 if (indicators[i].Row.Offset >= 0)
                 {
+                    // A label wider than the panel starts at the left edge in either alignment.
+                    double left = alignIndicatorsRight
+                        ? Math.Max(0, finalSize.Width - indicators[i].Container.DesiredSize.Width)
+                        : 0;
                     indicators[i].Container.Arrange(
-                     new Rect(0,
+                     new Rect(left,
                      indicators[i].Row.Offset,
                      indicators[i].Container.DesiredSize.Width,
                      indicators[i].Container.DesiredSize.Height));
